The teacher data code works, but several spots are written awkwardly. The level-up price is built by a private method that calls itself once per level. It is hard to follow, and its depth grows with the level. A negative level makes it recurse until the stack overflows. The loader walks the JSON array by index with a cast and fills fields one by one. The lookup checks for a key and then reads it again. The earning formula also repeats the base value. I want these written in plain, direct C#. Every price, earning and lookup result must stay exactly the same for non-negative levels. A negative level should give the base price instead of crashing.

The level-up price is the awkward part. `GetLevelUpPrice` passes the level and the base price to `RecursiveSumLevelUpPrice`. That method returns the value when the level is 0. Otherwise it adds a truncated share to the value and calls itself with `level - 1`. The share is `(long)(value * (0.02f * level + 0.00021f * ((level - 1) * level)))`. The recursion is only a running total: each call updates one number and moves one level down. Reading it means unwinding the calls in your head. Each level also costs a stack frame. The recursion stops only on `level == 0`, so a negative level never reaches it and ends in a stack overflow.

I will replace it with a loop inside `GetLevelUpPrice` and drop the helper. The loop keeps a running `price`, starting at `m_baseLevelUpPrice`, and counts `step` down from `level` to 1. At each step it adds the same truncated share. The order must match. The recursion applies the factor for the highest level first, to the base, and ends with level 1. Each share is computed from the price as it stands after the earlier steps. Counting down keeps both of these. The expression inside the cast stays character for character the same. The product is still computed as float and then truncated to long, so results stay bit for bit equal. That matters because tests compare exact prices from `GetLevelUpPrice(0)` and from a curve over the base price.

For example, take base 500 at level 2. Both versions first apply level 2: the factor is 0.04 + 0.00021 * 2 = 0.04042. That gives 500 * 0.04042 = 20.21, truncated to 20, so the price is 520. Level 1 then adds 520 * 0.02 = 10.4, truncated to 10, for 530. At level 0 both return the base of 500 unchanged. The only difference is a negative level. The old code recurses forever. The new loop has `step > 0` as its condition, so it does not run and the base comes back. I prefer that to a `step != 0` test, which would spin through integer wraparound. The doc comment moves onto `GetLevelUpPrice` and now describes the loop. Its example of 500 at level 1 giving 510 still holds.

`GetEarningPerSec` returns `m_baseEarningPerSec + m_baseEarningPerSec * level`, which is the base times one more than the level. I will write it as `m_baseEarningPerSec * (level + 1L)`. The long literal matters. With a plain `level + 1`, the addition would happen in int and wrap at `int.MaxValue` before the widening to long. The old form never had that wrap. Long multiplication wraps the same way as the old sum, so results match everywhere. The comment example, base 8 at level 2 giving 24, still holds as 8 * 3.

In `LoadData`, the loop indexes the `ArrayList` with `i` only to cast each element to `Hashtable`. It then creates an empty `YSTeacherInfo` and assigns four fields. A `foreach (Hashtable teacherInfoHash in teachers)` does the same cast with no counter. An object initializer groups the four parsed values where the object is created. Initializer members are assigned in the order written, so the parse order stays type, unlock price, base level-up price, base earning. The first bad field in an entry still throws the same exception as today. A non-Hashtable element still throws an invalid cast. A null element still casts to null and then fails on the indexer. The duplicate check and its comment below the assignments stay as they are, so the first entry of a repeated type still wins.

`GetTeacherInfo` checks `ContainsKey` and then reads the indexer, which hashes the key twice. `TryGetValue` with a local declared beforehand says the same thing in one lookup. An absent type still gives null. I will not use `out var`, because the rest of the file uses no newer syntax and the project's language version may not support it. The method signature and `m_teacherInfoDict` stay public and unchanged, since other code calls the method.

I considered keeping a private helper with an iterative body. It would only forward one argument, so putting the loop in `GetLevelUpPrice` is clearer. The helper was private, so nothing outside the class can depend on its name.

A test should check that `GetLevelUpPrice` gives 500, 510 and 530 for base 500 at levels 0, 1 and 2. It should check that a negative level returns the base. `GetEarningPerSec` with base 8 should give 8 at level 0 and 24 at level 2. Loading data with a repeated teacher type should keep the first entry. Looking up a type that is not in the data should return null.

@@ -22,13 +22,13 @@
 
 		var json = (Hashtable)YSMiniJSON.JsonDecode(data);
 		var teachers = (ArrayList)json["Teachers"];
-		for (int i = 0; i < teachers.Count; ++i) {
-			var teacherInfo = new YSTeacherInfo();
-			var teacherInfoHash = (Hashtable)teachers[i];
-			teacherInfo.m_teacherType = (TeacherTypes)Enum.Parse(typeof(TeacherTypes), teacherInfoHash["TeacherType"].ToString());
-			teacherInfo.m_unlockPrice = long.Parse(teacherInfoHash["UnlockPrice"].ToString());
-			teacherInfo.m_baseLevelUpPrice = long.Parse(teacherInfoHash["BaseLevelUpPrice"].ToString());
-			teacherInfo.m_baseEarningPerSec = long.Parse(teacherInfoHash["BaseEarningPerSec"].ToString());
+		foreach (Hashtable teacherInfoHash in teachers) {
+			var teacherInfo = new YSTeacherInfo {
+				m_teacherType = (TeacherTypes)Enum.Parse(typeof(TeacherTypes), teacherInfoHash["TeacherType"].ToString()),
+				m_unlockPrice = long.Parse(teacherInfoHash["UnlockPrice"].ToString()),
+				m_baseLevelUpPrice = long.Parse(teacherInfoHash["BaseLevelUpPrice"].ToString()),
+				m_baseEarningPerSec = long.Parse(teacherInfoHash["BaseEarningPerSec"].ToString()),
+			};
 
 			// A repeated teacher type keeps its first entry, and lookups of absent types return
 			// null.
@@ -38,7 +38,8 @@
 	}
 
 	public static YSTeacherInfo GetTeacherInfo(TeacherTypes teacherType) {
-		return m_teacherInfoDict.ContainsKey(teacherType) ? m_teacherInfoDict[teacherType] : null;
+		YSTeacherInfo teacherInfo;
+		return m_teacherInfoDict.TryGetValue(teacherType, out teacherInfo) ? teacherInfo : null;
 	}
 }
 
@@ -52,19 +53,19 @@
     /// Base 8 at level 2 earns 8 + 16 = 24 per second.
     /// </summary>
     public long GetEarningPerSec(int level) {
-    	return m_baseEarningPerSec + m_baseEarningPerSec * level;
+    	return m_baseEarningPerSec * (level + 1L);
     }
 
+	/// <summary>
+	/// Level 0 returns the base; every level from the given one down to 1 adds a truncated share of
+	/// the running price that grows with that level, so base 500 at level 1 adds 500 * 0.02 = 10 to
+	/// give 510.
+	/// </summary>
 	public long GetLevelUpPrice(int level) {
-		return RecursiveSumLevelUpPrice(level, m_baseLevelUpPrice);
-	}
-
-	/// <summary>
-	/// Level 0 returns the base; each step down adds a truncated share that grows with level, so
-	/// base 500 at level 1 adds 500 * 0.02 = 10 to give 510.
-	/// </summary>
-	private long RecursiveSumLevelUpPrice(int level, long value) {
-        if(level == 0) return value;
-		return RecursiveSumLevelUpPrice(level - 1, value + (long)(value * (0.02f * level + 0.00021f * ((level - 1) * level))));
+		long price = m_baseLevelUpPrice;
+		for (int step = level; step > 0; --step) {
+			price += (long)(price * (0.02f * step + 0.00021f * ((step - 1) * step)));
+		}
+		return price;
 	}
 }
